The PIN code "rejected credential" journal message gives both of its tags the same translation options. Each one is treated as a reference-object name, an object type and an object state. But the two values are different things. The primary value is the name of the changed object, which is the message's only reference object. The secondary value is that object's state enum string. As a result, the state can be looked up as if it were a second reference object, and the name as if it were a state. Each tag should be translated only as what it actually holds.

The message-building constructor puts the changed object, alone, into the reference object list. It puts two values into the name list: first `objectName`, then `stateEnum`. The comment there says the order matches the primary and secondary tags. So the primary tag carries the object's name and the secondary tag carries its state string. The call site confirms this order: it passes the `cdso` object, then the "PrimaryObject" parameter, then the "SecondaryObject" parameter.

`MessageItemTags` does not reflect that split. Both `FormatTagData` entries get exactly the same flags: `LogMessageDetailsReferenceObject`, `TranslateReferenceObjectName`, `TranslateObjectState` and `TranslateObjectType`. The comment above them says so openly, as if it were intended. That is the weakness. A tag holding a state string gains nothing from reference-object name translation or type translation. A tag holding a name gains nothing from state translation.

`LogMessageDetailsReferenceObject` on the secondary tag is the worst of these. There is only one reference object. Asking the journal to log reference-object details for a second tag probably makes the translator reach for a reference object that does not exist, or repeat the details of the one that does.

Take an example pair: an object name like "Lobby Reader" and a state string like "Rejected". Under the present lines, the translator is asked to resolve "Rejected" as a reference-object name and as an object type, and to treat it as reference-object details. It is also asked to resolve "Lobby Reader" as an object state. At best these extra lookups fail quietly and the raw text is shown. At worst a name collides with a state key, or the state string picks up a type label. Under the new lines, "Lobby Reader" goes only through reference-object details, name and type translation. "Rejected" goes only through state translation. That is what the two values mean.

So the fix splits the options by role. The primary tag keeps `LogMessageDetailsReferenceObject`, `TranslateReferenceObjectName` and `TranslateObjectType`, and loses `TranslateObjectState`. The secondary tag keeps only `TranslateObjectState`. I am keeping the set of flags the primary uses as they are, minus state, rather than inventing a new combination. The enum members already in use are the only ones I rely on.

I will hold each combination in a private constant of type `LogFormatTranslationOptions`, one per tag. An enum `|` expression is a valid constant expression, so this compiles cleanly. The tag list then reads as two short lines naming their role, instead of two long identical lines that invite copy-and-paste drift. The constants are private, so no other class can come to depend on them.

I considered the other direction the code hints at: reordering the name list so the state comes first. That would be wrong. The call site passes the name as the primary parameter and the state as the secondary one, and the tag names `TAG_PrimaryObject` and `TAG_SecondaryObject` already line up with that order. The order is right; only the per-tag options are wrong. I also considered dropping just the reference-object details flag from the secondary tag. That leaves state translation on the name and name translation on the state, so it only halves the problem.

Nothing that callers see at construction changes. The constructor signatures, the lists passed to `BuildJournalMessage`, `MessageId`, `FormatKey` and `DefaultFormatString` all stay as they are. The parameterless constructor still lets the id, key, text and tags be read without an object. `MessageItemTags` still returns a fresh array of two entries in the same order with the same tag names; only the option flags on each entry differ.

The comments need mending. The one above the tag list claims both tags carry identical options, which becomes false. The name-list comment should state that only the name belongs to the reference object and the state is translated as a state alone. That way, a future reorder is clearly seen to misroute the translation as well as swap the displayed text.

A test should read `MessageItemTags` from a parameterless instance and check several things. Entry zero should be `TAG_PrimaryObject`, with options that include reference-object details, name and type but exclude `TranslateObjectState`. Entry one should be `TAG_SecondaryObject`, with options equal to `TranslateObjectState` alone. It should also check that two reads return distinct arrays, so the copy-on-read promise still holds. If the journal formatter can be exercised end to end, a message built with a name and a state string should show the translated state in the secondary position, and should show no reference-object details for it.

@@ -32,7 +32,9 @@
                 objectThatChanged
             };
             // The name comes first and the state second, matching the primary and secondary tags
-            // below. Reordering this list swaps what each tag shows.
+            // below. Only the name belongs to the changed object; the state is a plain value that
+            // is translated as a state alone. Reordering this list swaps what each tag shows and
+            // sends each value through the other tag's translation.
             List<object> nameList = new List<object>
             {
                 objectName,
@@ -41,6 +43,23 @@
             // Both lists are handed to the base class to build the message.
             BuildJournalMessage(objectList, nameList);
         }
+
+        /// <summary>
+        /// Translation options for the primary tag, which holds the name of the changed object.
+        /// That object is the only reference object, so its details, name and type are translated,
+        /// but the name is never looked up as a state.
+        /// </summary>
+        private const LogFormatTranslationOptions PrimaryTagTranslationOptions =
+            LogFormatTranslationOptions.LogMessageDetailsReferenceObject
+            | LogFormatTranslationOptions.TranslateReferenceObjectName
+            | LogFormatTranslationOptions.TranslateObjectType;
+
+        /// <summary>
+        /// Translation options for the secondary tag, which holds the state enum string of the
+        /// changed object. It is not a reference object, so only the state is translated.
+        /// </summary>
+        private const LogFormatTranslationOptions SecondaryTagTranslationOptions =
+            LogFormatTranslationOptions.TranslateObjectState;
 
         /// <summary>
         /// Gets the message id
@@ -75,11 +94,12 @@
         {
             get
             {
-                // There are two tags, one per entry in the name list, and both carry identical
-                // translation options.
+                // There are two tags, one per entry in the name list. The primary tag holds the
+                // changed object's name and is translated as the reference object; the secondary
+                // tag holds its state and is translated as a state only.
                 List<FormatTagData> highlightValues = new List<FormatTagData> {
-                   new FormatTagData(TAG_PrimaryObject, LogFormatTranslationOptions.LogMessageDetailsReferenceObject | LogFormatTranslationOptions.TranslateReferenceObjectName | LogFormatTranslationOptions.TranslateObjectState | LogFormatTranslationOptions.TranslateObjectType),
-                   new FormatTagData(TAG_SecondaryObject, LogFormatTranslationOptions.LogMessageDetailsReferenceObject | LogFormatTranslationOptions.TranslateReferenceObjectName | LogFormatTranslationOptions.TranslateObjectState | LogFormatTranslationOptions.TranslateObjectType)
+                   new FormatTagData(TAG_PrimaryObject, PrimaryTagTranslationOptions),
+                   new FormatTagData(TAG_SecondaryObject, SecondaryTagTranslationOptions)
                 };
                 // A fresh array is returned on each read, so callers cannot change the stored
                 // tags.
